When the map is dragged in the place search popup, the pickup text and the pin's label often name the place the map was just moved away from, not where it now points. If the user pans again quickly, a slow answer from an earlier lookup can arrive late and overwrite the correct name. The same can happen when the popup reopens and the pin is redrawn at the device's position. The name shown, and the pickup text taken from it, should always match where the map currently points.

Right now the map's camera events split the work in two. When the camera idles, `map_CameraIdled` moves the first pin to the camera target. When the camera changes, `map_CameraChanged` takes the first pin, asks the view model for a name for that pin's `Position`, writes the name into the pin's `Label`, and, if the name is not empty, copies it into `PickupText` and hides the autocomplete results. The lookup is awaited, and any exception it raises is swallowed.

The first problem is which position gets looked up. The change handler reads `currentPin.Position`, but the only place in this handler pair that moves the pin is the idle handler. So while the camera is moving, or just after it changes, the pin still sits where the previous idle left it, and the name that comes back is for that older spot. Take a pan from place A to place B. The change event carries a target of B, but the pin is still at A. The old code asks for A's name, labels the pin with it, and puts A's name in `PickupText`. The idle handler then moves the pin to B, but nothing looks the name up again. The pickup field is one move behind.

The second problem is ordering. `map_CameraChanged` is `async void` and can fire again before an earlier `GetLocationName` call has finished. Every call that completes writes its result unconditionally, so the last one to finish wins, not the last one started. Pan to B and then quickly to C. If B's lookup is slower than C's, B's name lands last and stays, even though the map points at C.

A third case follows from `updateMap`. It runs on every appearance and calls `DrawPins` with the device location. If a lookup from before that redraw is still running when it completes, it writes a name for an old position. It lands either on a pin that is no longer shown or, once the write always goes to whichever pin is first, on the freshly drawn pin.

For the position, I'll look up the target carried by the change event itself, `e.Position.Target`, instead of the pin's current position. That is the same value the idle handler already uses to move the pin, built the same way as a `Position` from latitude and longitude, so label and pin agree once the camera settles.

I considered moving the whole lookup into the idle handler, after the pin has moved. But I'm not certain how the map library orders the changed and idled events on each platform, and the change event is probably what the page's markup wires up for this lookup. Keeping the lookup where it is and fixing what it looks up is the smaller and safer step.

For ordering, I'll add an integer counter field on the page. Each lookup takes the next number before it starts awaiting. When the answer arrives, it is used only if its number is still the current one. `updateMap` also bumps the counter just before `DrawPins`, so anything started before a redraw is treated as outdated. All of these handlers run on the UI thread, and the awaits resume there, so a plain increment is enough and no interlocked operation is needed.

In the B-then-C example, B's lookup takes the next number and C's takes the one after it. If B answers last, its number no longer matches and the answer is dropped, so C's name stays. Because the write now happens after the await, I'll fetch the first pin only then, and re-check that pins still exist, since a redraw may have replaced the collection in the meantime. I also need to move the single-line `if` in `updateMap` into braces to hold the bump.

Some behaviour stays the same. With no pins, no lookup starts. The label is still replaced even by an empty name, and only a non-empty name changes `PickupText`, raises the property change and hides the autocomplete results. Exceptions are still caught and dropped, now including anything from reading the event's position. The handler signatures and the constructor don't change, so code that builds the popup with a new view model still compiles and behaves as before. I'll update the comments that say the lookup is for the pin's position, because that will no longer be true.

A test should pin down three things. First, a camera-change event whose target differs from the pin's position asks `GetLocationName` for the target, not the pin's position. Second, when two lookups finish in reverse order, the later-started one decides the label and `PickupText`. Third, a lookup that finishes after `updateMap` has redrawn the pins does not change the new pin's label.

@@ -19,6 +19,11 @@
         /// change its pins and pickup text.
         /// </summary>
         HomeServiceRequestViewModel Context;
+        /// <summary>
+        /// Numbers each place-name lookup; an answer whose number is no longer the current one
+        /// belongs to a camera position or pin the map has already left, and is dropped.
+        /// </summary>
+        int labelLookupVersion;
         public PlaceSearchPopup (object context)
         {
             InitializeComponent();
@@ -38,7 +43,13 @@
 
             var location = await Geolocation.GetLocationAsync();
             // If no location comes back, no pin is drawn here.
-            if (location != null) Context.DrawPins(new GooglePlace(null) { Latitude = location.Latitude, Longitude = location.Longitude });
+            if (location != null)
+            {
+                // Redrawing replaces the pin, so any name lookup still running for the old one is
+                // made stale before the new pin is drawn.
+                labelLookupVersion++;
+                Context.DrawPins(new GooglePlace(null) { Latitude = location.Latitude, Longitude = location.Longitude });
+            }
 
 
         }
@@ -55,14 +66,23 @@
         {
             // Any exception during the lookup is caught and dropped, so camera movement never ends
             // in an error.
+            var version = ++labelLookupVersion;
             try
             {
                 if (Context.Pins.Any())
                 {
+                    // The pin only reaches the camera target once the camera idles, so the name is
+                    // looked up for the target carried by this event, not the pin's old position.
+                    var target = new Position(e.Position.Target.Latitude, e.Position.Target.Longitude);
+                    var name = await Context.GetLocationName(target);
+                    // A later camera change or a redraw of the pins started while this lookup was
+                    // running, so its answer describes a place the map has already left.
+                    if (version != labelLookupVersion || !Context.Pins.Any())
+                        return;
                     var currentPin = Context.Pins.FirstOrDefault();
                     // The first pin's label is replaced by the name that the view model returns
-                    // for the pin's position.
-                    currentPin.Label = await Context.GetLocationName(currentPin.Position);
+                    // for the camera target the pin is moving to.
+                    currentPin.Label = name;
                     // Only a non-empty name replaces the pickup text and hides the autocomplete
                     // results.
                     if (!string.IsNullOrEmpty(currentPin.Label))
